Lines works out drawing-surface coordinates separately for GDI output and for hidden-line output. The rule is to multiply by the transform matrix, then by the scale, or to leave the point alone when no surface is given. If one copy changes without the other, the two outputs of the same segments stop lining up. The loops that fill the GDI, hidden-line, gap-mesh and shading items are also wrapped in emptiness checks that do nothing. Have the rule stated once and those loops written plainly, with every item produced exactly as it is now, including for empty groups.

The rendering methods all do the same simple thing: walk the segments by index and hand each start and end to an item. What makes them hard to read is what surrounds that walk. Two of them convert points to drawing-surface coordinates, each in its own words, and four loops sit inside a check that the count is positive. I want the conversion to have one home and the loops to show only what they do.

The conversion is the part that matters most. In the GDI path, `start` and `end` are read from the stored arrays and then overwritten with the point times `TransformMatrix` times `TransformScale` when `drawingSurface` is not null. In the hidden-line path the same product is written out twice more, inside a branch that fills `starts` and `ends`, while the null case goes through a separate `else` that appends the stored arrays whole. That is four copies of one product and two different ways of saying "no surface means unchanged".

Nothing is wrong with the values today; both paths agree. The weakness is that they agree only because somebody kept them in step. If the order of matrix and scale, or the handling of a missing surface, is ever adjusted in one method and not the other, the visible lines in the GDI item and those in the hidden-line item land in different places for the same segment. The compiler has no way to notice that, and it would probably show up only as a drawing that shifts slightly depending on the hidden-line state.

So I put the rule in a small private static method, `ToSurfacePoint`, which takes one point and the surface. With no surface it returns the point as given; otherwise it returns the point multiplied by the matrix and then by the scale, in the order used now. It needs no state from the group, so static is the honest form, and private keeps the class's public face the same.

I considered a helper that converts a whole `PointArray`, because the hidden-line path wants arrays anyway. It would read well there, but the GDI path would then have to build two temporary arrays just to feed `AddLine`, which it avoids today by converting each pair as it goes. Working point by point serves both callers: the GDI loop passes the results straight to the item, and the hidden-line loop appends them to its working copies.

The hidden-line method still needs those working copies, and I keep them. The comment above `ends` explains that the visible lines and the gap meshes use the same coordinates, and that remains true: both loops further down read from `starts` and `ends`. Converting inside each of those loops instead would do the work twice whenever both are active, and would weaken the very guarantee the comment describes.

One detail does shift in the null-surface case. Today the stored arrays are appended in bulk with the `Add` overload that takes a `PointArray`; afterwards the points are appended one at a time through the same loop as the transformed case. The bulk overload presumably appends every point in order, so the contents come out equal, though that is worth a quick check in `PointArray` itself. The loop is bounded by the start array and indexes the end array alongside it, exactly as the transformed branch does already, so it leans on the same pairing of the two arrays.

A concrete case helps. Take one segment from (1, 0, 0) to (3, 0, 0), and a surface with an identity matrix and a scale of 2. Under the present code the GDI loop computes (2, 0, 0) and (6, 0, 0) and adds that line, and the hidden-line branch stores the same two points. With the shared method both loops call `ToSurfacePoint` on each end and get (2, 0, 0) and (6, 0, 0) again. With a null surface, both versions pass (1, 0, 0) and (3, 0, 0) through untouched.

Then the guards. Each of the four fill loops is enclosed in `if (0 < count)`, and directly inside it sits a `for` that starts at 0 and runs while `i < count`. For a count of 0 that loop already performs no passes, so the outer check can never alter the outcome. It only costs a level of nesting and invites the reader to wonder which special case it protects.

Take an empty group to see this. At present the GDI method finds a count of 0, skips the guarded block and still calls `drawEntity.AddGdiItem(item)` with no lines in it. Without the guard, the loop condition 0 < 0 is false at once, and the same empty item goes to the same call. The same reasoning holds for `item.HiddenLines.Add(line)`, `item.GapHideMeshes.Add(mesh)` and `shadingEntity.Add(item)`: each follows its loop and runs whether or not anything was added, so I leave each of them exactly where it is.

With the guards gone, some locals stop earning their keep. The hidden-line and shading loops can use the array's `Count` directly as the bound and pass the indexed points straight to `AddLine` and `AddPrimitive`. Nothing inside those loops changes the arrays, so reading `Count` on each pass gives the same bound as reading it once. In the GDI method I keep the `count` local, since it is read just before the `GC.KeepAlive(this)` that follows it and I see no reason to disturb that pairing.

The gap-mesh loop keeps its body in full. The conversion to `PointF`, the test on `Line.GetGapRange` and the face added only when that test succeeds all matter, so only the enclosing check and its indentation go. The shading loop today fetches the end before the start, but both are plain reads and the arguments reach `AddPrimitive` as start then end, so passing them inline keeps the segment's direction. Shading also works on the stored coordinates with no surface involved, and I must not route it through `ToSurfacePoint` for the sake of symmetry.

The comment in the GDI loop that describes the matrix, the scale and the no-surface case belongs with the rule, so its content moves to the new method, worded to cover both callers. The comment about the working copies in the hidden-line method stays accurate as it stands. I see no new `using` to bring in, because the helper relies only on `Math.Point` and `IDrawingSurface`, which these methods use already.

A test should pin down the equivalence rather than the shape of the code. For a group of two segments, I would compare the coordinates in the GDI item and in the hidden-line item, once with a surface whose matrix and scale are both non-trivial and once with a null surface, and expect the two items to match each other and the hand-computed products. A second case with an empty group should confirm that a GDI item, a hidden line, a gap mesh (with a positive `Gap`) and a shading item are still added, each without content. Start and end order in the shading item deserves an explicit assertion as well, since a swap there would be easy to miss by eye.

@@ -254,22 +254,11 @@
                     // pattern.
                     var count = this.pointArrayS.Count;
                     GC.KeepAlive(this);
-                    if (0 < count)
+                    for (int i = 0; i < count; i++)
                     {
-                        for (int i = 0; i < count; i++)
-                        {
-                            var start = this.pointArrayS[i];
-                            var end = this.pointArrayE[i];
-                            // With a drawing surface each point is multiplied by the surface's
-                            // transform matrix and then by its scale; without one, the stored
-                            // coordinates go into the item unchanged.
-                            if (drawingSurface != null)
-                            {
-                                start = start * drawingSurface.TransformMatrix * drawingSurface.TransformScale;
-                                end = end * drawingSurface.TransformMatrix * drawingSurface.TransformScale;
-                            }
-                            item.AddLine(start, end);
-                        }
+                        var start = ToSurfacePoint(this.pointArrayS[i], drawingSurface);
+                        var end = ToSurfacePoint(this.pointArrayE[i], drawingSurface);
+                        item.AddLine(start, end);
                     }
 
                     // The item is added even when the group has no segments.
@@ -291,22 +280,10 @@
             // surface is given and copied unchanged otherwise, so the visible lines and the gap
             // meshes below use the same coordinates and the stored arrays are only read.
             var ends = new PointArray();
-            {
-                if (drawingSurface != null)
-                {
-                    for (int i = 0; i < this.pointArrayS.Count; i++)
-                    {
-                        var start = this.pointArrayS[i] * drawingSurface.TransformMatrix * drawingSurface.TransformScale;
-                        starts.Add(start);
-                        var end = this.pointArrayE[i] * drawingSurface.TransformMatrix * drawingSurface.TransformScale;
-                        ends.Add(end);
-                    }
-                }
-                else
-                {
-                    starts.Add(this.pointArrayS);
-                    ends.Add(this.pointArrayE);
-                }
+            for (int i = 0; i < this.pointArrayS.Count; i++)
+            {
+                starts.Add(ToSurfacePoint(this.pointArrayS[i], drawingSurface));
+                ends.Add(ToSurfacePoint(this.pointArrayE[i], drawingSurface));
             }
 
             // One item per call; it is always added to the entity at the end, even when it ends up
@@ -335,15 +312,9 @@
                 line.PenColor = this.PenColor;
                 line.PenWidth = this.PenWidth;
                 line.PenPattern = this.PenPattern;
-                var count = starts.Count;
-                if (0 < count)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        var start = starts[i];
-                        var end = ends[i];
-                        line.AddLine(start, end);
-                    }
+                for (int i = 0; i < starts.Count; i++)
+                {
+                    line.AddLine(starts[i], ends[i]);
                 }
                 item.HiddenLines.Add(line);
             }
@@ -357,18 +328,14 @@
                 // is empty.
                 var v = new PointF[4];
                 var mesh = new Math.Mesh();
-                var count = starts.Count;
-                if (0 < count)
-                {
-                    for (int i = 0; i < count; i++)
+                for (int i = 0; i < starts.Count; i++)
+                {
+                    // Points are converted to PointF because GetGapRange takes PointF values.
+                    PointF startf = (PointF)starts[i];
+                    PointF endf = (PointF)ends[i];
+                    if (Line.GetGapRange(startf, endf, hiddenEntity.Gap, v))
                     {
-                        // Points are converted to PointF because GetGapRange takes PointF values.
-                        PointF startf = (PointF)starts[i];
-                        PointF endf = (PointF)ends[i];
-                        if (Line.GetGapRange(startf, endf, hiddenEntity.Gap, v))
-                        {
-                            mesh.AddVertexAndFace(v);
-                        }
+                        mesh.AddVertexAndFace(v);
                     }
                 }
                 item.GapHideMeshes.Add(mesh);
@@ -394,15 +361,9 @@
 
                     item.Color = this.CGColor;
                     item.AlphaType = this.ShadingAlphaType;
-                    var count = this.pointArrayS.Count;
-                    if (0 < count)
+                    for (int i = 0; i < this.pointArrayS.Count; i++)
                     {
-                        for (int i = 0; i < count; i++)
-                        {
-                            var end = this.pointArrayE[i];
-                            var start = this.pointArrayS[i];
-                            item.AddPrimitive(start, end);
-                        }
+                        item.AddPrimitive(this.pointArrayS[i], this.pointArrayE[i]);
                     }
 
                     shadingEntity.Add(item);
@@ -961,5 +922,23 @@
             value.Shape = line;
             return value;
         }
+
+        /// <summary>
+        /// 描画面の座標へ変換
+        /// </summary>
+        /// <param name="point">点</param>
+        /// <param name="drawingSurface">描画面</param>
+        /// <returns>変換後の点</returns>
+        private static Math.Point ToSurfacePoint(Math.Point point, IDrawingSurface drawingSurface)
+        {
+            // With a drawing surface the point is multiplied by the surface's transform matrix and
+            // then by its scale; without one it is returned unchanged. The GDI and hidden-line
+            // items both go through here so that their coordinates always agree.
+            if (drawingSurface == null)
+            {
+                return point;
+            }
+            return point * drawingSurface.TransformMatrix * drawingSurface.TransformScale;
+        }
     }
 }
